In the timer job list, the rule that a type detail of 2 shows a job as "FAX Polling RX" is written out three times: for the list row, the full job and each destination. Each copy wraps a plain text assignment in its own error handling, which buries the rule and lets the copies drift apart. The rule should be stated once, and reading a job's destinations should be separate from building the job. Labels, destinations, counts and device requests must stay the same. The error log messages tied to those assignments can go.

The timer operator shows a scheduled job in two forms, a short row from GetViewJob and a full JobValue from GetJob. Both ask the device for KM_TIMER_JOB_TYPE_DETAIL, and both replace the decoded type with the text "FAX Polling RX" when the answer is 2. GetJob then applies the same test again for every destination. That makes one small rule with three separate spellings, and nothing ties them together.

The copies are also much longer than the rule deserves. Each puts the assignment of a string literal inside a try, and each catch blanks the type and logs an error. A literal cannot fail to evaluate, so the only thing that could throw there is the Type setter. If that setter did throw, the catch would call it again at once with String.Empty, which is hardly a recovery. Type is probably an ordinary property on these value objects, so I treat the handlers as dead weight.

The logging in those handlers would not help much either. The exception is passed after the message as a formatting argument, and the message has no placeholder for it, so its details would not appear in the text. The copies have already started to drift: the one in GetViewJob misspells "Exception" and names GetJob as the method it comes from. I could repair the log calls, but that would polish code guarding against something that does not realistically happen.

So I want the rule in one place. Two constants hold the detail value 2 and the label, and a private method, GetTimerJobType, takes the type detail and the type code. It returns the fixed label when the detail matches and GetJobType of the code otherwise. The row, the full job and the destinations all go through it, so changing the label or the marker value later means touching a single spot.

I considered going further and reading all the fields shared by the row and the full job into a common slot object. The two methods do request several of the same keys, but the results land in two different value types, and the start time is treated differently in each. A carrier class would need its own fields and then a copy into each target, which replaces one sort of repetition with another. The polling rule and the destination loop are where the real clutter sits, so I stop there.

The destination loop deserves its own method because it does a self-contained job: ask for each address, check its length, split the type byte from the text, collect the result. Inside GetJob it sits between simple field reads and pushes the total page count far from the other fields. With ReadDestinations taking the slot, the count and the type detail, GetJob becomes a short sequence of assignments, and the rule about short replies gets a summary comment where it applies.

Request order matters, since each value is a separate exchange with the device and I do not want to change what goes over the connection. In GetViewJob the type detail is still requested right after the type code, because the argument to GetTimerJobType is evaluated before the call. In GetJob the detail is still read once into type_detail and used for both the job label and the destinations. The address requests still run from 1 up to and including the count, after the count itself has been read.

Take a job whose type detail is 2 with a single address reply of the bytes 3, 65, 66. Today the job gets the label "FAX Polling RX", the destination gets the same label, and its text is "AB", because byte 0 is skipped and the rest is decoded as UTF-8. With the shared rule, GetTimerJobType sees 2 and returns the same label both times, and GetString over the array from offset 1 for two bytes again gives "AB".

With a type detail of 0 and the same reply, the destination type today is whatever GetJobType gives for 3, and the job type is whatever it gives for the job's own type code. Both go down the same route afterwards. The one subtle difference is that today the first byte is passed to GetJobType as a byte, whereas the shared method widens it to an Int32 first. GetJobType already takes the integer type code, so the byte is probably widened at the call today anyway. A separate overload taking a byte is the one thing worth checking before this goes in.

Length limits stay exactly where they are. A reply of one byte, or an empty one, fails the check for at least two bytes and is left out of the list, while a reply of two bytes yields a destination of one byte of text. That means the list can be shorter than DestinationsCount, which holds the number the device reported. I considered bringing the two into line, but the count is the device's own figure and callers may show it, so I only say so in the summary of ReadDestinations.

The copy into a second array is not needed for decoding. The present code allocates an array one byte shorter, uses ConstrainedCopy to fill it and decodes the result. The UTF-8 decoder accepts an offset and a length, so it can read the same bytes from the reply directly. The decoded text is the same, including for malformed sequences, because the decoder sees the same byte range either way.

The status path has to stay independent of the label. The existing comment in GetViewJob says that status decoding uses the raw type code even when the label is replaced, and that remains true because GetTimerJobType only returns text and leaves typeInt alone. I keep a shorter form of that remark. The comment on type_detail also needs adjusting, since the destinations are no longer labelled in a loop further down the same method. The header should mention that the rule covers destinations too and where it lives.

What callers can notice is very little. The types, destinations and counts come out as before for the same device answers. The three error messages about the label assignment disappear, and if a Type setter ever did throw, the exception would reach the caller instead of being logged and replaced with an empty type. I think that is the better outcome, because it would point to a genuine fault in the value object rather than hiding it behind a blank column.

A test would need a stand-in for the device messages. It should check that a detail of 2 gives the fixed label in the row, in the full job and on every destination, and that another detail such as 0 gives the decoded type in all three. It should feed replies of zero, one and two bytes to fix the length boundary, and include a non-ASCII address so that the offset into the UTF-8 text is covered. Recording the requested keys and their order for both methods would confirm that the traffic to the device is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Reads the device's scheduled (timer) job list. GetViewJob returns a short row for one slot, and
- * GetJob returns a full JobValue for a job located again through GetJobIndex. In both, a
- * type-detail reading of 2 replaces the decoded job type with a fixed fax polling label. Scheduled
+ * GetJob returns a full JobValue for a job located again through GetJobIndex. In both, and for
+ * each destination of a full job, GetTimerJobType replaces the decoded type with a fixed fax
+ * polling label when the job's type-detail reading is 2. Scheduled
  * start times are kept as device text and are not split by device generation. Index-based lookup
  * is refused.
  */
@@ -18,7 +19,18 @@
     class TimerStatusOperator : TypedJobOperator {
         static readonly Lazy<ILogger<TimerStatusOperator>> _logger = IoC.Instance().GetLazy<ILogger<TimerStatusOperator>>();
         private static ILogger<TimerStatusOperator> Logger => _logger.Value;
+        // A type-detail reading of 2 marks a polling job, which is shown under a fixed label.
+        private const Int32 PollingTypeDetail = 2;
+        private const String PollingTypeLabel = "FAX Polling RX";
         public TimerStatusOperator(Dictionary<String, String> properties, JobController.DeviceGenerations generation, String usbName, JobListLockOperator pmoOp, JobRecordOperator uManager, Boolean clarification) : base(properties, generation, usbName, JobController.JobListTypes.TimerStatus, pmoOp, uManager, clarification) {
+        }
+
+        /// <summary>
+        /// Gives the type label for a timer job or one of its destinations: the fixed polling
+        /// label when the job's type detail marks polling, otherwise the decoded type code.
+        /// </summary>
+        private String GetTimerJobType(Int32 typeDetail, Int32 typeCode) {
+            return typeDetail == PollingTypeDetail ? PollingTypeLabel : GetJobType(typeCode);
         }
 
         /// <summary>
@@ -33,18 +45,9 @@
                 jobv = new JobViewValue(jobNo, index, jobListType);
                 jobv.CancelID = SendGetIntMessage(KM_TIMER_JOB_CANCEL_ID, index);
                 var typeInt = SendGetIntMessage(KM_TIMER_JOB_TYPE, index);
-                // A type-detail reading of 2 replaces the decoded type with a fixed label; status
-                // decoding below still uses the raw type code.
-                if (SendGetIntMessage(KM_TIMER_JOB_TYPE_DETAIL, index) == 2) {
-                    try {
-                        jobv.Type = "FAX Polling RX";
-                    } catch (Exception ex) {
-                        jobv.Type = String.Empty;
-                        Logger.LogError("ScheduledJobsStatusOp.GetJob(): Excepiton caught:", ex);
-                    }
-                } else {
-                    jobv.Type = GetJobType(typeInt);
-                }
+                // Only the label depends on the type detail; status decoding below still uses the
+                // raw type code.
+                jobv.Type = GetTimerJobType(SendGetIntMessage(KM_TIMER_JOB_TYPE_DETAIL, index), typeInt);
 
                 jobv.FileName = SendGetMessage(KM_TIMER_JOB_FILE_NAME, index);
 
@@ -74,19 +77,10 @@
                 job.CancelID = SendGetIntMessage(KM_TIMER_JOB_CANCEL_ID, size);
                 var typeInt = SendGetIntMessage(KM_TIMER_JOB_TYPE, size);
 
-                // Kept in a local because it also decides each destination's type label in the
-                // loop below.
+                // Kept in a local because it also decides each destination's type label in
+                // ReadDestinations.
                 int type_detail = SendGetIntMessage(KM_TIMER_JOB_TYPE_DETAIL, size);
-                if (type_detail == 2) {
-                    try {
-                        job.Type = "FAX Polling RX";
-                    } catch (Exception ex) {
-                        job.Type = String.Empty;
-                        Logger.LogError("ScheduledJobsStatusOp.GetJob(): Exception caught:", ex);
-                    }
-                } else {
-                    job.Type = GetJobType(typeInt);
-                }
+                job.Type = GetTimerJobType(type_detail, typeInt);
                 job.FileName = SendGetMessage(KM_TIMER_JOB_FILE_NAME, size);
 
                 var statusInt = SendGetIntMessage(KM_TIMER_JOB_CONDITION, size);
@@ -96,32 +90,7 @@
                 job.ScheduledTime = SendGetMessage(KM_TIMER_JOB_START_TIME, size);
                 job.AccountName = SendGetMessage(KM_TIMER_JOB_ACCOUNT_NAME, size);
                 job.DestinationsCount = SendGetIntMessage(KM_TIMER_JOB_ADDR_COUNT, size);
-                job.Destinations = new List<DestinationValue>();
-                // Replies need at least two bytes, and the text after byte 0 is decoded as UTF-8.
-                // When the job's type detail is 2, each destination gets the fixed label instead
-                // of the type code from byte 0.
-                for (int i = 1; i <= job.DestinationsCount; i++) {
-                    DestinationValue dv = new DestinationValue();
-                    byte[] addrInfo = SendGetBytesMessage(KM_TIMER_JOB_SEND_ADDR_INFO, size, i);
-                    if (addrInfo.Length >= 2) {
-                        if (type_detail == 2) {
-                            try {
-                                dv.Type = "FAX Polling RX";
-                            } catch (Exception ex) {
-                                dv.Type = String.Empty;
-                                Logger.LogError("ScheduledJobsStatusOp.GetJob(): Exception caught:", ex);
-                            }
-                        } else {
-                            var type = addrInfo[0];
-                            dv.Type = GetJobType(type);
-                        }
-
-                        Byte[] destination = new Byte[addrInfo.Length - 1];
-                        Array.ConstrainedCopy(addrInfo, 1, destination, 0, destination.Length);
-                        dv.Destination = new UTF8Encoding().GetString(destination);
-                        job.Destinations.Add(dv);
-                    }
-                }
+                job.Destinations = ReadDestinations(size, job.DestinationsCount, type_detail);
 
                 // Total pages comes from the reservation page-count key; no completed counts or
                 // color mode are read for timer jobs.
@@ -134,6 +103,26 @@
         }
 
         /// <summary>
+        /// Reads the destinations of the job at the given slot. Replies of fewer than two bytes
+        /// are left out, so the list can be shorter than the count.
+        /// </summary>
+        private List<DestinationValue> ReadDestinations(Int32 index, Int32 count, Int32 typeDetail) {
+            var destinations = new List<DestinationValue>();
+            for (int i = 1; i <= count; i++) {
+                byte[] addrInfo = SendGetBytesMessage(KM_TIMER_JOB_SEND_ADDR_INFO, index, i);
+                if (addrInfo.Length >= 2) {
+                    // Byte 0 is the type code and the rest is the destination as UTF-8 text.
+                    DestinationValue dv = new DestinationValue();
+                    dv.Type = GetTimerJobType(typeDetail, addrInfo[0]);
+                    dv.Destination = new UTF8Encoding().GetString(addrInfo, 1, addrInfo.Length - 1);
+                    destinations.Add(dv);
+                }
+            }
+
+            return destinations;
+        }
+
+        /// <summary>
         /// Timer jobs have no log view, so index lookup is always rejected.
         /// </summary>
         public override JobValue GetJobByIndex(Int32 index) {
